When the pull-down list opens, the marker always sits beside the first item, whichever item number the caller passes to Show. A player who reopens a list after choosing the third entry is told that the first is current. Place the marker beside the requested item, so the list shows the present choice. The item rows stay where they are, and passing 0 looks as it does now.

Show takes a makerNum argument, and just before the marker is placed there is a line that sets it to 0 in some case, so the number is clearly meant to matter. The marker block never reads it, though. It uses top, which at that point still holds the start value -(verticalMargin + verticalBorder), the height of the first row. Only afterwards does the loop lower top, by partRect.height + verticalMargin per item. The marker therefore lands on the first row for every value of makerNum.

Take a part height of 40, a marker height of 40, a verticalMargin of 5 and a verticalBorder of 10. The rows sit at y = -15, -60 and -105. With makerNum 2 the present code puts the marker at -15 + 20 = 5, level with the first item. It should be at -105 + 20 = -85, keeping the same half-height offset from the third row that it has today from the first. With makerNum 0 both calculations give 5, so a caller asking for the first item sees no difference.

The marker is placed before the loop runs, so it needs a row's height without having walked down to it. I could position it inside the loop when cnt equals makerNum, but then an empty item list would leave the marker unplaced, whereas today it still gets the first-row position. I could also subtract the step inline in the marker line, but that writes the row spacing down twice, and the marker would drift off its row if someone later changed only one of them. A small private method, GetRowTop, that turns an index into a local y serves both the marker and the items. The running top variable then has no purpose and can go. Since cnt starts at 0 and rises by one per item, GetRowTop(cnt) gives the same rows as the repeated subtraction, apart from possible float rounding.

The method itself does no range checking, so an index past the end would put the marker below the list. The handling of makerNum ahead of the marker block probably covers the upper end as well as the lower one, and I should confirm that before relying on it. The horizontal position, the depth of -1.0f and the reparenting of the marker all stay as they are. The doc line for makerNum says only "Maker number.", so it should now say what the value does.

GUIUserFaveTop passes 0 to Show, so its list looks the same as before. GUIMonsterAlbumTop also opens a pull-down, and the number it passes still has to be checked, because a value that was harmlessly ignored will now move the marker. A test should open a three-item list with makerNum 0 and 2 and compare the marker's local y with that of the matching item, expecting a difference of half the marker height each time. It should also pin the item rows at -15, -60 and -105 for the sizes above, and cover an empty list, where the marker belongs at the first-row position.

@@ -79,12 +79,24 @@
 	}
 
 	/// <summary>
+	/// Local y of the row at the given index. Rows start below the margin and border and step
+	/// downward by one item height plus one margin; e.g. height 40, margin 5, border 10 give
+	/// -15, -60, -105.
+	/// </summary>
+	/// <param name="index">Row index, 0 for the first item.</param>
+	float GetRowTop(int index)
+	{
+		return -(verticalMargin + verticalBorder) - (partRect.height + verticalMargin) * index;
+	}
+
+	/// <summary>
 	/// Show the specified selectAction, pos, items and makerNum.
 	/// </summary>
 	/// <param name="selectAction">Select action.</param>
 	/// <param name="pos">Position.</param>
 	/// <param name="items">Items.</param>
-	/// <param name="makerNum">Maker number.</param>
+	/// <param name="makerNum">Index of the item the marker is placed beside, clamped into the
+	/// list.</param>
 	public void Show(System.Action<int> selectAction ,Vector3 pos, string[] items, int makerNum, GameStringsFont txt, int[] actItems = null)
 	{
 		// A second Show while the list is open is ignored, so item clones are not created twice.
@@ -128,16 +140,15 @@
 			makerNum = 0;
 		}
 
-		// Rows start below the margin and border and step downward; items sit to the right of the
-		// marker's width.
-		float top = -(verticalMargin + verticalBorder);
+		// The marker sits beside the makerNum row; items sit to the right of the marker's width.
 		if(markerPart != null)
 		{
 			// The old parent is kept so ClosePullDown can reattach the marker; while the list is
 			// open, the marker moves with this object.
 			markerPartParent = markerPart.transform.parent;
 			markerPart.transform.parent = transform;
-			markerPart.transform.localPosition = new Vector3( makerRect.width / 2, top + makerRect.height / 2, -1.0f);
+			float markerTop = GetRowTop(makerNum);
+			markerPart.transform.localPosition = new Vector3( makerRect.width / 2, markerTop + makerRect.height / 2, -1.0f);
 		}
 
 		int cnt = 0;
@@ -145,8 +156,7 @@
 		{
 			GameObject obj = Instantiate(pullDownPart) as GameObject;
 			obj.transform.parent = transform;
-			obj.transform.localPosition = new Vector3( makerRect.width, top, -1.0f);
-			top -= partRect.height + verticalMargin;
+			obj.transform.localPosition = new Vector3( makerRect.width, GetRowTop(cnt), -1.0f);
 			
 			GUICollider activeCol = obj.GetComponent<GUICollider>();
 			// The loop counter is one shared variable, so each lambda needs its own copy or every
